A float key's incoming and outgoing tangents are fully independent, so keeping a key smooth means assigning both every time, and forgetting one leaves a kink in the curve. Let a key optionally hold its two tangents together: while that is on, assigning either side changes both, and turning it on makes the outgoing side take the incoming one. It must be possible to turn it off again, leaving both tangents as they are, and to ask whether it is on. Keys start with it off and behave as today. Copies keep the setting, and equality and hash code take it into account.

TangentIn and TangentOut are two plain auto-properties today, each starting as its own Tangent of type Linear. Nothing connects them. Assigning one has no effect on the other, which is right for a key that is meant to have a corner, and a nuisance for a key that is meant to pass smoothly through its value.

The need comes from the key being mutable. Code that adjusts a smooth key has to remember to write the same tangent twice, and has to know beforehand that this key is one of the smooth ones. The key is the only object that sees every assignment to either side, so it is the natural place to remember that the two belong together. A helper that sets both at once would cover the first assignment, but the next piece of code to touch only one side would break the pair without noticing.

So I give the key a small piece of state, a flag saying whether the tangents are linked, and let the two setters honour it. That means replacing the auto-properties with backing fields that keep the same Linear starting values. Each setter stores its own value and, only when the flag is on, stores the same value on the other side. They write to the fields and not to each other's property, so there is no way for the two setters to call each other in a loop.

Take a key with default tangents and some other tangent T. Under the present lines, TangentIn = T leaves TangentIn at T and TangentOut still Linear. Under the new lines the same assignment on a fresh key gives exactly that result, because the flag starts false. If the key is linked first, the assignment leaves both sides at T, and a later TangentOut = U moves both to U.

Linking a key whose sides already differ needs a rule. With TangentIn at T and TangentOut at U, I let the incoming side win, so both hold T straight after linking. Leaving the mismatch until the next assignment would make a linked key whose sides disagree, and then the flag would mean very little. A caller who prefers the outgoing tangent can assign TangentOut after linking and both sides follow. Unlinking only clears the flag: both sides keep what they hold, and the next assignment affects one side again.

I expose this as two methods to link and unlink and one to ask, and not as a settable bool property. Linking has a side effect on TangentOut, and a verb says that better than an assignment does. There is a second reason: a new public property could be picked up by any serializer that walks public properties, and I do not want a key's written form to gain a member because of an editing convenience. The price is that the link does not survive such a round trip, which seems acceptable for something that defaults to off.

Clone has to carry the flag. SimpleFloatCurve copies its keys by calling Clone on each one, so without this a copied curve would silently lose every link while its tangents looked the same. In the object initializer the flag goes last, after both tangents. With that order each tangent is copied on its own through a setter that is still unlinked, and nothing is mirrored halfway through the copy. The comment above Clone speaks of four properties, so it has to mention the link as well.

Equality is the less obvious decision. Two keys with the same time, value and tangents but different link states describe the same curve right now, yet they react differently to the next assignment. The key is compared by its whole state, and a changed link is a change to that state, so I count it. Among keys that never get linked the comparison is always false against false, so their results stay as they are. GetHashCode takes the flag too. It would be legal to leave it out, but including it keeps the two methods reading from the same list. The number HashCode.Combine produces for a given key changes, and that number is not meant to be stored anywhere.

One detail depends on Tangent itself. If it is a reference type, linked sides hold the same instance, so changing that instance in place shows on both sides, and goes on doing so after unlinking until one side is assigned anew. Clone already assigns tangents without cloning them, so this is the sharing the class accepts today. If it is a value type the question does not arise. I leave that as it is and do not try to copy tangents.

Existing callers keep working. The insert handlers build keys with an object initializer and the filters use the constructor taking a time and a value; neither turns linking on, so both properties accept whatever is assigned, in whatever order. I leave ToString alone, so the printed text of a key is the same whether or not it is linked.

Tests should pin down that a fresh key is unlinked and that assigning one side leaves the other Linear; that linking T and U gives T on both; that each setter moves both sides while linked; and that after unlinking only the assigned side moves. A clone of a linked key should be linked, equal to its source and share its hash code, and later assignments to the clone should leave the source's tangents alone. Finally, two otherwise identical keys that differ only in the link should compare unequal.

@@ -1,6 +1,6 @@
 /*
  * A mutable keyframe holding a time, a float value and in and out tangents that default to linear,
- * compared by value across all four properties.
+ * compared by value across all four properties and whether the two tangents are linked.
  */
 using System;
 using System.Globalization;
@@ -18,9 +18,35 @@
         public float Value { get; set; }
         public TimeStruct Time { get; set; }
 
-        public Tangent TangentIn { get; set; } = new Tangent { Type = TangentType.Linear };
+        private Tangent _tangentIn = new Tangent { Type = TangentType.Linear };
+        private Tangent _tangentOut = new Tangent { Type = TangentType.Linear };
+        private bool _tangentsLinked;
 
-        public Tangent TangentOut { get; set; } = new Tangent { Type = TangentType.Linear };
+        /// <summary>
+        /// The incoming tangent. While the tangents are linked, setting it sets TangentOut as well.
+        /// </summary>
+        public Tangent TangentIn
+        {
+            get => _tangentIn;
+            set
+            {
+                _tangentIn = value;
+                if (_tangentsLinked) _tangentOut = value;
+            }
+        }
+
+        /// <summary>
+        /// The outgoing tangent. While the tangents are linked, setting it sets TangentIn as well.
+        /// </summary>
+        public Tangent TangentOut
+        {
+            get => _tangentOut;
+            set
+            {
+                _tangentOut = value;
+                if (_tangentsLinked) _tangentIn = value;
+            }
+        }
 
         public FloatKey() { }
 
@@ -30,6 +56,29 @@
 			Time = time;
 		}
 
+		/// <summary>
+		/// Links the tangents, so that setting either one sets both. TangentOut takes the current
+		/// TangentIn right away.
+		/// </summary>
+		public void LinkTangents()
+		{
+			_tangentOut = _tangentIn;
+			_tangentsLinked = true;
+		}
+
+		/// <summary>
+		/// Lets the tangents be set independently again. Both keep what they currently hold.
+		/// </summary>
+		public void UnlinkTangents()
+		{
+			_tangentsLinked = false;
+		}
+
+		/// <summary>
+		/// Whether setting one tangent also sets the other. Keys start out unlinked.
+		/// </summary>
+		public bool AreTangentsLinked() => _tangentsLinked;
+
 		public override string ToString()
 		{
 			// Formats the value with the invariant culture, so the decimal separator doesn't
@@ -38,7 +87,7 @@
 		}
 
         /// <summary>
-        /// Copies the four properties into a new key. The tangents are assigned, not cloned, so
+        /// Copies the four properties and the tangent link into a new key. The tangents are assigned, not cloned, so
         /// whether they are shared depends on the Tangent type.
         /// </summary>
         public object Clone()
@@ -48,7 +97,9 @@
 				Value = Value,
 				Time = Time,
 				TangentIn = TangentIn,
-				TangentOut = TangentOut
+				TangentOut = TangentOut,
+				// Last, so that the tangents above are copied independently.
+				_tangentsLinked = _tangentsLinked
 			};
         }
 
@@ -61,7 +112,8 @@
 				Value.Equals(other.Value) &&
 				Time.Equals(other.Time) &&
                 TangentIn.Equals(other.TangentIn) &&
-                TangentOut.Equals(other.TangentOut);
+                TangentOut.Equals(other.TangentOut) &&
+                _tangentsLinked == other._tangentsLinked;
         }
         public override bool Equals(object obj)
         {
@@ -79,7 +131,8 @@
 				Value, 
 				Time,
                 TangentIn,
-                TangentOut
+                TangentOut,
+                _tangentsLinked
             );
         }
 
